The multiplier has no upper limit today. A maximum constant exists in the score manager but nothing reads it, so every multiplier pickup raises the multiplier, and every tenth pellet keeps spawning pickups no matter how high it already is. Runs that last long enough end with very large multipliers and runaway pellet and kill values. The multiplier should stop at its maximum, and pellets should stop offering pickups once it gets there. Designers should be able to turn the cap off in the inspector, and other code should be able to ask whether the multiplier is at its cap and what that cap is.

Right now AddMultiplier just adds amt to the static _multiplier and broadcasts a MultiplierIncreaseMessage with the new total. SCORE_MULTIPLIER_MAX is declared as 20 next to SCORE_MULTIPLIER_THRESHOLD, but nothing uses it. In OnMessage_PelletCollected, every tenth pellet resets _multiplierCount and calls ObjectManager.Instance.SpawnMultiplier at the pellet's position. Nothing checks how high the multiplier already is. Since pellet, enemy, chaser and pattern awards are all base value times _multiplier, a long run grows its scoring without bound. The constant looks like it was meant to prevent exactly that.

The obvious place for the limit is AddMultiplier, because the file's own comment on _multiplier says it changes only through that method. I don't want to silently rewrite every increase as a plain Min, though. If the cap is switched off partway through a run, or switched on after the value has passed 20, a Min would pull the multiplier down. That drop would show up to the UI as a "raise". So I keep the previous value. When capMultiplier is on, amt is positive and the sum overshoots SCORE_MULTIPLIER_MAX, I set the multiplier to Mathf.Max(previous, SCORE_MULTIPLIER_MAX). A raise can reach the cap but never pass it, and a value already above the cap stays where it is.

If the cap absorbs the whole increase, I return without sending a message. Listeners treat a MultiplierIncreaseMessage with Reset false as something earned. ObjectManager and RoomManager both subscribe to it and probably retune spawning or difficulty from it, and the UI plays its Multiplier animation for it. Announcing a raise that didn't happen would be wrong. I only skip the message inside the capped branch, though. A call with amt of 0, or a negative amt, still sends a message exactly as it does today. The endgame panel may call AddMultiplier with a value that could be zero, and I don't want its behaviour to shift for reasons the cap doesn't need.

The option is a public bool capMultiplier, defaulting to true, with a Tooltip so it reads clearly in the inspector. UnityEngine is already imported, so the attribute needs no new using. An int setting for the cap value would also work, but the constant is already the number the game was designed around. A switch keeps the old unlimited behaviour one checkbox away without turning the number into a tuning surface.

Pellets have to stop producing pickups at the cap, or the player keeps collecting things that do nothing. I add an instance property IsMultiplierMaxed, true when capMultiplier is on and _multiplier is at least SCORE_MULTIPLIER_MAX. The pellet handler consults it just before SpawnMultiplier. _multiplierCount still resets every tenth pellet either way. If something later lowers the multiplier, or the cap is switched off, the next spawn comes after another ten pellets rather than immediately. I also make IsMultiplierMaxed public, so a pickup already in the level or a UI element can tell that the multiplier is maxed. The threshold constant's doc comment says every 10th pellet spawns a pickup and the count starts over. That is no longer unconditionally true, so it gets amended.

IsMultiplierMaxed can't be static because it reads the instance field capMultiplier. The existing static getters (Score, Multiplier, RetryCost) are what other files use, for example the console command lines and the endgame panel. For readers that have no instance, I add a static MultiplierMax getter that returns the constant. That lets a display show "x20 max" without reaching into the private constant.

Two examples. With the multiplier at 19, a pickup that calls AddMultiplier(3) currently leaves it at 22 and broadcasts 22. With the cap on, it becomes 20 and 20 is broadcast; a pellet then scores 25 × 20 = 500 instead of 550. At 20, AddMultiplier(1) currently gives 21 with a message. Now previous is 20, the sum 21 exceeds 20, Mathf.Max(20, 20) leaves 20, and the method returns silently. The tenth pellet after that resets the counter and spawns nothing.

The endgame panel computes its bonus from val and the current Multiplier plus 10, then calls AddMultiplier(val), then reads Score. The bonus points it computes don't change, because they are calculated before the call. The multiplier value it leaves behind is now clamped, and so is the multiplier SaveStats writes into save data and into the analytics threshold. That is the intended consequence of a cap on every increase. Anyone who wants the old endgame behaviour can turn the switch off.

PREGAME runs ResetVariables, which sets _multiplier back to 1, and then broadcasts it with Reset true. A new run starts uncapped in practice and IsMultiplierMaxed is false. ObjectManager's enemy respawn formula reads ScoreManager.Multiplier and is clamped to a minimum, so holding the multiplier at 20 only keeps that timer steady. Nothing else in the file needs to change. The retry logic, stats and message types are untouched, and MultiplierIncreaseMessage keeps its shape.

A test should pin down four things: raising from 19 by 3 yields exactly 20 and one message carrying 20; raising at 20 sends no message; with capMultiplier off the old 22 comes back; and after the cap is reached, ten pellets produce no SpawnMultiplier call while _multiplierCount still returns to zero. It is also worth checking that AddMultiplier(0) still broadcasts, so the endgame path sees no difference below the cap.

@@ -26,11 +26,20 @@
 
     private const float SPEED_REDUCTION_PENALTY = 0.8f;
     /// <summary>
-    /// Every 10th pellet spawns a multiplier pickup at that pellet's position, then the count
-    /// starts over.
+    /// Every 10th pellet spawns a multiplier pickup at that pellet's position, unless the
+    /// multiplier is already at its cap; either way the count starts over.
     /// </summary>
     private const int SCORE_MULTIPLIER_THRESHOLD = 10;
+    /// <summary>
+    /// Highest multiplier AddMultiplier can reach while capMultiplier is on.
+    /// </summary>
     private const int SCORE_MULTIPLIER_MAX = 20;
+
+    /// <summary>
+    /// Holds the multiplier at SCORE_MULTIPLIER_MAX. Turn off to let it grow without limit.
+    /// </summary>
+    [Tooltip("Keep the multiplier from going above its maximum.")]
+    public bool capMultiplier = true;
 
     // Stats
     private int totalPelletScore;
@@ -220,10 +229,27 @@
 
     /// <summary>
     /// The message carries the new total with Reset false, so listeners treat it as earned.
+    /// While capMultiplier is on a raise stops at SCORE_MULTIPLIER_MAX, and a raise the cap
+    /// absorbs entirely sends no message.
     /// </summary>
     public void AddMultiplier(int amt)
     {
+        int previous = _multiplier;
         _multiplier += amt;
+
+        // A raise never goes past the cap, but a value already above it (the cap was switched on
+        // mid-run) is not pulled down.
+        if (capMultiplier && amt > 0 && _multiplier > SCORE_MULTIPLIER_MAX)
+        {
+            _multiplier = Mathf.Max(previous, SCORE_MULTIPLIER_MAX);
+
+            // Nothing to announce when the cap swallowed the whole increase.
+            if (_multiplier == previous)
+            {
+                return;
+            }
+        }
+
         MessageRouter.Instance.SendMessage(new MultiplierIncreaseMessage(_multiplier));
     }
 
@@ -264,6 +290,15 @@
     {
         get { return _enemyChaserDeath; }
         set { _enemyChaserDeath = value; }
+    }
+
+    /// <summary>
+    /// True while the cap is on and the multiplier has reached SCORE_MULTIPLIER_MAX, so further
+    /// multiplier pickups would add nothing.
+    /// </summary>
+    public bool IsMultiplierMaxed
+    {
+        get { return capMultiplier && _multiplier >= SCORE_MULTIPLIER_MAX; }
     }
 
     /// <summary>
@@ -403,12 +438,16 @@
 
     void OnMessage_PelletCollected(ObjectManager.PelletCollectedMessage msg)
     {
-        // Counts pellets since the last multiplier spawn.
+        // Counts pellets since the last multiplier spawn; at the cap no pickup is spawned, since it
+        // could add nothing, but the count still starts over.
         _multiplierCount++;
         if (_multiplierCount >= SCORE_MULTIPLIER_THRESHOLD)
         {
             _multiplierCount = 0;
-            ObjectManager.Instance.SpawnMultiplier(msg.PelletPos);
+            if (!IsMultiplierMaxed)
+            {
+                ObjectManager.Instance.SpawnMultiplier(msg.PelletPos);
+            }
         }
 
         // At multiplier 4 a pellet adds 25 × 4 = 100.
@@ -514,6 +553,14 @@
         get { return _multiplier; }
     }
 
+    /// <summary>
+    /// The highest multiplier reachable while the cap is on.
+    /// </summary>
+    public static int MultiplierMax
+    {
+        get { return SCORE_MULTIPLIER_MAX; }
+    }
+
     public static int RetryCost
     {
         get { return _retryCost; }
